The performance row shows each attendance figure as a bare count: excused absences, unexcused absences, late and excused-late arrivals. A count alone says little without knowing how many lessons the course has had. Three absences mean something different in a course with 8 appointments than in one with 40. The remark-status sums in the same row already come with a percentage; attendance does not.

The row should also offer combined totals for absences (excused plus unexcused) and for lateness (late plus excused-late). Each total should have its share of the course's appointments, so teachers can read attendance at a glance.

Today `LoadAttendances` asks the data service for the state statistics of the course membership. It fills `_missingWithExcuseCount`, `_missingNoExcuseCount`, `_lateCount` and `_lateExcusedCount` through `DetermineStatusCount`. It then raises a single `OnPropertyChanged(string.Empty)` through the dispatcher so every binding re-reads. The count strings such as `LateCountString` turn a count into text and blank out zero. Nothing relates these counts to how many appointments the course has, so the row cannot express attendance as a share.

The remark-status side already knows this number. `AllRemarkStatuus` calls `this._dataService.GetAppointments(_course).Count` and passes it into every remark-sum view model, which is probably where `SumWithPercentString` gets its percentage. Attendance is the odd one out. The cause is simply that the appointment count is never kept for it.

I want to keep that count on the row. The natural place to read it is `LoadAttendances`, right next to the statistics. It runs on the calling thread, before the final notification is dispatched, so counts and shares always come from the same load. I store it in a new `_appointmentsCount` field and reset `_minutesLate` just above it as before.

I considered reusing the value from `AllRemarkStatuus`, but there it is only a local inside a lazily built, cached getter. It may have been computed before the most recent attendance reload, or not at all if no one has touched the remark lists. I also considered computing the share directly in a property getter by calling `GetAppointments` there. Bindings read getters often, and the blanket `OnPropertyChanged(string.Empty)` makes every one of them run at once, so a data-service call per read would be wasteful. Reading once per load and caching in a field matches how the other counters already work.

On top of that field I add combined totals. `MissingTotalCount` is the sum of `_missingWithExcuseCount` and `_missingNoExcuseCount`. `LateTotalCount` is the sum of `_lateCount` and `_lateExcusedCount`. Each total gets an integer percentage and a text property that follows the same zero rule as the existing count strings, plus a `Has` flag like the existing ones. I add totals rather than a percentage for each of the four counters. Teachers usually ask how much a student missed in general, and four extra percentages would crowd the row. The per-kind counts remain available unchanged for anyone who needs the split.

The arithmetic lives in two private helpers next to `DetermineStatusCount`. `CalculatePercent` returns 0 when `_appointmentsCount` is not positive, so there is no division by zero. Otherwise it rounds `count * 100.0 / _appointmentsCount` with `MidpointRounding.AwayFromZero`. I pick that explicitly because the default banker's rounding would turn 12.5 into 12, which looks odd in a teacher's view.

`FormatCountWithPercent` returns an empty string for a zero count. It returns just the count when no appointments are known. Otherwise it returns the count followed by the share in parentheses. The middle case matters: statistics could contain rows while the appointment lookup yields nothing, and "3 (0%)" would be misleading, so the text falls back to the plain number.

For an example, take a statistic set with an Excused row of amount 2, a Missing row of amount 1, a Late row of amount 1, and a course with 20 appointments. Under the present lines the row offers `MissingWithExcuseCountString` "2", `MissingNoExcuseCountString` "1" and `LateCountString` "1", with no share anywhere. Under the new lines those stay as they are. In addition, `MissingTotalCount` is 3, `MissingTotalPercent` is 15 and the missing text is "3 (15%)". `LateTotalCount` is 1, its percent is 5 and its text is "1 (5%)". With a Late row of amount 1 and only 8 appointments, the share is 12.5 and rounds to 13, giving "1 (13%)".

Edge cases follow from the field defaults. Before `LoadAttendances` runs, all counters and `_appointmentsCount` are zero, so both totals are 0, both percentages are 0, both texts are empty and both new flags are false. That matches the existing documentation that all flags stay false until the load.

I do not clamp the percentage at 100. If the statistics ever report more absences than appointments, that is a data problem worth seeing rather than hiding. Since `DetermineStatusCount` only takes the first matching row, the totals inherit that behaviour: two Late rows of 2 and 3 still count as 2, and so does the late total.

Nothing else has to be rewired. The closing `OnPropertyChanged(string.Empty)` in `LoadAttendances` already covers the new properties, so no extra notifications are needed. Callers elsewhere only call `LoadAttendances` and `LoadCells`, compare by `Student`, and read `Cells` and `ShowCommand`, and none of those change. `AllRemarkStatuus` keeps its own appointment lookup untouched, so remark sums and their order stay exactly as they are.

Comments need mending where the new behaviour makes them incomplete. The class summary now says `LoadAttendances` also reads the course's appointment count that the shares rest on. The summary on the `Has` flags now mentions that the two combined flags look at sums rather than a single counter. The new field gets its own summary explaining that shares stay zero while it is zero. `LoadAttendances` itself gains a short comment on why the appointment count is read there.

A test should pin down several things. With 20 appointments and Excused 2 plus Missing 1, the missing text is "3 (15%)" and the percent is 15. A share of 12.5 rounds to 13. With zero appointments and a non-zero count, the text is just the count and the percent is 0. With no statistics at all, both texts are empty and both flags are false. The existing single-kind strings must still come out the same, for example `LateCountString` "1" alongside the new late total text "1 (5%)".

@@ -2,7 +2,8 @@
  * View model for one student's row in a course performance view. It gathers that student's grades,
  * attendance counts, remark-status sums and picture. After construction, Init must run first: it
  * sets the course, student and membership, and builds one grade view model per grade-cache entry.
- * LoadAttendances fills the attendance counters and then refreshes every binding through the
+ * LoadAttendances fills the attendance counters and the course's appointment count, which the
+ * absence and lateness shares are based on, and then refreshes every binding through the
  * dispatcher. LoadCells builds the row's cell list from the remark sums and then from the course's
  * grading criteria. The picture, avatar, menu and remark lists are built lazily on first access
  * and cached, and a semaphore keeps picture loading to one caller at a time.
@@ -87,6 +88,12 @@
 
         private int _minutesExcusedLate;
 
+        /// <summary>
+        /// Number of appointments in the course, read by LoadAttendances; the absence and lateness
+        /// shares are taken relative to it and stay zero while it is zero.
+        /// </summary>
+        private int _appointmentsCount;
+
         private bool _isAttendancesLoading;
 
         /// <summary>
@@ -413,8 +420,45 @@
         }
 
         /// <summary>
-        /// Each Has flag is true only when its counter is above zero, so all of them are false
-        /// until LoadAttendances has run.
+        /// Absences of both kinds, excused and unexcused, taken together.
+        /// </summary>
+        public int MissingTotalCount => _missingWithExcuseCount + _missingNoExcuseCount;
+
+        /// <summary>
+        /// Share of the course's appointments missed, as a whole percentage rounded half away from
+        /// zero; 0 while no appointments are known.
+        /// </summary>
+        public int MissingTotalPercent => CalculatePercent(MissingTotalCount);
+
+        public string MissingTotalWithPercentString
+        {
+            get
+            {
+                // Same zero rule as the other count strings: 3 missed out of 20 appointments gives
+                // "3 (15%)", and no absence gives "".
+                return FormatCountWithPercent(MissingTotalCount);
+            }
+        }
+
+        /// <summary>
+        /// Late arrivals of both kinds, excused and unexcused, taken together.
+        /// </summary>
+        public int LateTotalCount => _lateCount + _lateExcusedCount;
+
+        public int LateTotalPercent => CalculatePercent(LateTotalCount);
+
+        public string LateTotalWithPercentString
+        {
+            get
+            {
+                return FormatCountWithPercent(LateTotalCount);
+            }
+        }
+
+        /// <summary>
+        /// Each Has flag is true only when its counter is above zero; the two combined flags at the
+        /// end look at the sum of the excused and unexcused counters. All of them are false until
+        /// LoadAttendances has run.
         /// </summary>
         public bool HasBeenMissingWithoutExcuse => MissingNoExcuseCount > 0;
 
@@ -427,6 +471,10 @@
         public bool HasNoHomework => NoHomeworkCount > 0;
 
         public bool HasNoMaterial => NoMaterialCount > 0;
+
+        public bool HasAnyAbsence => MissingTotalCount > 0;
+
+        public bool HasAnyLateness => LateTotalCount > 0;
 
         /// <summary>
         /// Both texts use the same MinutesLateText format; one fills in the unexcused late minutes
@@ -632,6 +680,10 @@
             }, true);
 
             _minutesLate = 0;
+
+            // The appointment count is read on the calling thread as well, next to the statistics,
+            // so the shares refresh together with the counts.
+            _appointmentsCount = this._dataService.GetAppointments(_course).Count;
             IList<AttendanceStateStatistic> attendanceStates = this._dataService.GetStateStatistic(this._courseMembership);
 
             // Each count is the amount of the first statistic row whose status matches, or 0 when
@@ -709,6 +761,35 @@
             return attendance.amount;
         }
 
+        private int CalculatePercent(int count)
+        {
+            // Rounds half away from zero, so 1 out of 8 appointments (12.5) gives 13. Without any
+            // known appointment there is nothing to divide by and the share is 0.
+            if (_appointmentsCount <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(count * 100.0 / _appointmentsCount, MidpointRounding.AwayFromZero);
+        }
+
+        private string FormatCountWithPercent(int count)
+        {
+            // Zero stays blank like the other count strings. Without known appointments only the
+            // count is shown; otherwise it is followed by its share, e.g. "3 (15%)".
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (_appointmentsCount <= 0)
+            {
+                return $"{count}";
+            }
+
+            return $"{count} ({CalculatePercent(count)}%)";
+        }
+
         /// <summary>
         /// Recomputes each grade's visibility first, so the text and flag notifications that follow
         /// reflect the new state.
